Maintenance over several database files can stop halfway for reasons that are knowable at the start. A later file may be missing or held open, or the backup volume may be too small for all the copies, yet earlier files have already been rebuilt by then. We want such a run to stop before any database is changed, with the existing result values. A registry backup location known to lack room for copies of every file should give way to the folder beside the first database. Where free space cannot be determined, the run should carry on as it does today.

The template handles its files strictly one after another: wait for access, copy a backup, run the pre-rebuild hook, compress and rebuild, run the post-rebuild hook. The first result that is not Success ends the loop. The header comment is frank about the consequence: files already rebuilt stay rebuilt and later ones are left untouched. For a failure inside a rebuild that is hard to avoid. For a failure that could be seen before the first file is opened, it is needless.

Three such failures stand out. The existence test and the 30 second wait for the file handle both run inside the per-file method, so file two is not looked at until file one is finished. The backup root, meanwhile, is accepted without anyone asking whether the copies fit on it. All three can leave a main database rebuilt and its companion not, which is an awkward state for files that belong together.

Take a main file and a log file where the log file is missing. Under the present lines the main file passes its own check and is backed up and rebuilt, and only then does the second call log "Cannot find database" and return DatabaseNotFound. Under the new lines the same DatabaseNotFound comes back before the registry is read or a folder is created, and the main file is exactly as it was.

Now take 300 MB and 100 MB files, with 350 MB free where the registry points. Today the folder is created there, and the first copy leaves about 50 MB at best, so the second copy has nowhere to go once the main file has been rebuilt. With the new check, 400 MB is compared with 350 MB, that root is refused, and the attempt moves on to the "backup" folder beside the first database. If that volume has 400 MB or more available, the run goes ahead there; exactly 400 MB is enough, because the comparison is greater-or-equal.

The obvious alternative is to undo: when file two fails, put file one back from its backup. I decide against it. It means overwriting a freshly rebuilt database as part of error handling, and a failure during that step is worse than the one it tries to repair. Checking first is cheaper and touches nothing.

Another option is to copy every backup before rebuilding anything, which would test the room by using it. That widens the gap between the copy of a later file and its rebuild to the whole duration of the earlier rebuilds, so anything written meanwhile is absent from its backup. It also changes the order in which progress steps are reported, and a display may rest on that order. Keeping each copy right before its own rebuild avoids both problems.

The up-front pass looks for missing files across the whole list first and only then waits for handles, since the first question costs nothing and the second can take 30 seconds per file. This makes one small difference: if file one is held and file two is missing, the answer becomes DatabaseNotFound rather than DatabaseAccessFailed. Likewise, a missing file is now reported ahead of a backup folder that cannot be made. In each case both problems are real, and only the one named first differs.

The per-file checks stay in place. A rebuild may run for a long time, and a file that was free at the start can be opened or removed in the meantime, so the early pass narrows the risk without removing it. Both places share the same two small helpers, which keeps the wait at 30 seconds in each and the warning text for a missing file unchanged. I also leave the connection string being built between the existence test and the wait, because building it may itself touch the file, and the wait should then come afterwards.

Free space is where I have to be careful not to refuse something that works today. DriveInfo answers for a drive root, so it cannot speak for a network share, and it gives the wrong volume's figure when a folder on the path is a mount point or junction. For shares and for any existing folder on the path that is a reparse point, I treat the space as unknown and accept the root. An exception while measuring, such as an empty path or an unreadable drive, is treated the same way if IsNotFatal accepts it. Only a figure I can trust and that is too small leads to a refusal.

When both roots are refused, the result is the existing failure for a backup folder that cannot be established. A dedicated result for lack of space would be clearer to the user, but that enumeration lives elsewhere and its consumers probably switch on it. The log carries the detail instead: the root, the bytes needed and the bytes available.

The sum of file lengths is already computed for the time estimate, so I share that one calculation instead of writing it twice. The value in the maintenance information does not change. That method also reads the length of every listed file, which throws for a missing one, so it already assumes that each listed file exists before maintenance begins. Demanding the same at the start of the run is therefore no new expectation of the version strategies. Both of them only supply the compatibility test, the list and the hooks, and none of those signatures move.

The room check is a lower bound. It counts one plain copy per file, while the compressor also receives the backup folder and may well need working space of its own there. I do not guess at that amount, because a guess that is too high would turn away healthy runs. Conversely, a run that succeeds today only because a rebuild shrinks one file before the next is copied would now be refused on that volume. I accept that, since it depends on luck. Whether the backup helper stores a plain copy still has to be checked, though the unchanged file name suggests it does.

An empty list keeps its present path. There is nothing to look for or wait on, the required size is 0, and the registry folder is tried as before. A blank entry in the list still fails the parameter requirement, only now before any file is changed. Cost is modest: one additional handle wait per file, which should be short when nobody holds it.

Tests should pin down that with a missing or held second file the compressor is never called and no backup folder is requested. A second file that becomes held only after the first rebuild should still give DatabaseAccessFailed from the later check. For space, the useful cases are a share path, which must be accepted without a figure, and a local root with files larger than its free space, which must lead to the fallback. Fixtures that use invented paths with a faked file system helper still work, because failing to read a length counts as unknown; those that count handle waits will see two per file.

@@ -1,13 +1,15 @@
 /*
  * Template shared by the version strategies. The subclasses supply the file list and the pre- and
  * post-rebuild hooks. GetMaintenanceInformation takes the file list, logs each database, finds the
- * lowest ODS version and estimates time from the total file size. PerformMaintenanceAsync chooses
- * a backup root: the registry BackupDir first, then a "backup" folder beside the first database
- * file. Under that root it creates one timestamped folder shared by all files. It then processes
+ * lowest ODS version and estimates time from the total file size. PerformMaintenanceAsync first
+ * checks that every file exists and can be accessed, and stops before any change if one cannot.
+ * It then chooses a backup root: the registry BackupDir first, then a "backup" folder beside the
+ * first database file. A root known to lack room for copies of all the files is passed over.
+ * Under the chosen root it creates one timestamped folder shared by all files. It then processes
  * the files one at a time: wait for access, copy a backup, run the pre-rebuild hook, compress and
  * rebuild, fetch a fresh connection string, run the post-rebuild hook. The first result that is
- * not Success stops the loop, so files already rebuilt stay rebuilt and later files are left
- * untouched.
+ * not Success stops the loop, so a failure that only shows up during processing still leaves
+ * files already rebuilt as they are and later files untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
             // This is the sum of all file lengths, not the largest one. For example, a 300 MB main
             // file and a 100 MB log file give 400 MB, which feeds both the time estimate and
             // dbFileSize.
-            var maxDbFileSize = databaseFilePaths.Sum(file => new FileInfo(file).Length);
+            var maxDbFileSize = GetTotalFileSize(databaseFilePaths);
             var estimatedTime = this.databaseTools.EstimateMaxMaintenanceTime(maxDbFileSize);
             
             return new MaintenanceInfo(
@@ -79,6 +81,14 @@
             // The file list is rebuilt here instead of taken from maintenanceInfo, so it reflects
             // the files on disk now.
             var databaseFilePaths = this.GetDatabaseFilePaths(maintenanceInfo.MainDatabaseFilePath);
+
+            // A later file that is missing or held must be found before the first file is rebuilt,
+            // otherwise the run ends with only some of the files rebuilt.
+            var accessResult = await this.CheckDatabaseFilesAsync(databaseFilePaths);
+            if (accessResult != MaintenanceResult.Success)
+            {
+                return accessResult;
+            }
             
             // This is null for the standalone caller, when the key or value is missing, when the
             // value is not a string, or when the read fails. Each case moves on to the fallback
@@ -86,6 +96,7 @@
             var registryBackupDir = GetRegistryBackupDir(maintenanceInfo.CallerOrigin);
             bool timestampedBackupFolderCreated = this.TryCreateTimestampedBackupFolder(
                 registryBackupDir,
+                databaseFilePaths,
                 out var timestampedBackupFolderPath);
             bool isDefaultBackupFolder = false;
 
@@ -96,7 +107,7 @@
                 // For example, C:\Data\MAIN.FDB gives C:\Data\backup, and the timestamped
                 // PreMaintenance folder is created inside it.
                 var defaultBackupDir = Path.Combine(Path.GetDirectoryName(databaseFilePaths.First()), "backup");
-                timestampedBackupFolderCreated = this.TryCreateTimestampedBackupFolder(defaultBackupDir, out timestampedBackupFolderPath);
+                timestampedBackupFolderCreated = this.TryCreateTimestampedBackupFolder(defaultBackupDir, databaseFilePaths, out timestampedBackupFolderPath);
                 // The flag is set even if this second attempt fails, but that case returns failure
                 // just below, so the flag only matters on success.
                 isDefaultBackupFolder = true;
@@ -132,13 +143,20 @@
         /// On failure the out path is an empty string. On success it is the full path of the
         /// timestamped folder.
         /// </summary>
-        private bool TryCreateTimestampedBackupFolder(string backupFolderPath, out string timestampedBackupFolderPath)
+        private bool TryCreateTimestampedBackupFolder(string backupFolderPath, IList<string> databaseFilePaths, out string timestampedBackupFolderPath)
         {
             timestampedBackupFolderPath = string.Empty;
 
             // A null root comes from GetRegistryBackupDir and means there is no registry folder to
             // try.
             if (backupFolderPath == null)
+            {
+                return false;
+            }
+
+            // This is checked before the folder is created, so a root that is refused is not left
+            // with an empty timestamped folder.
+            if (!HasRoomForBackups(backupFolderPath, databaseFilePaths))
             {
                 return false;
             }
@@ -168,6 +186,109 @@
             }
         }
 
+        /// <summary>
+        /// Checks all files before the first one is changed. Missing files are looked for first,
+        /// because that needs no waiting.
+        /// </summary>
+        private async Task<MaintenanceResult> CheckDatabaseFilesAsync(IList<string> databaseFilePaths)
+        {
+            if (!databaseFilePaths.All(this.DatabaseFileExists))
+            {
+                return MaintenanceResult.DatabaseNotFound;
+            }
+
+            foreach (var databaseFilePath in databaseFilePaths)
+            {
+                if (!await this.WaitForDatabaseAccessAsync(databaseFilePath))
+                {
+                    Log.Warn("Cannot access database: " + databaseFilePath);
+                    return MaintenanceResult.DatabaseAccessFailed;
+                }
+            }
+
+            return MaintenanceResult.Success;
+        }
+
+        private bool DatabaseFileExists(string databaseFilePath)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(databaseFilePath);
+            if (this.fileSystemUtils.FileExists(databaseFilePath))
+            {
+                return true;
+            }
+
+            Log.Warn("Cannot find database: " + databaseFilePath);
+            return false;
+        }
+
+        private async Task<bool> WaitForDatabaseAccessAsync(string databaseFilePath)
+        {
+            return await this.fileSystemUtils.WaitForFileHandleAsync(databaseFilePath, TimeSpan.FromSeconds(30));
+        }
+
+        private static long GetTotalFileSize(IEnumerable<string> databaseFilePaths)
+        {
+            return databaseFilePaths.Sum(file => new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Returns false only when the free space is known and is smaller than one copy of every
+        /// file. When the space cannot be determined the root is accepted.
+        /// </summary>
+        private static bool HasRoomForBackups(string backupFolderPath, IEnumerable<string> databaseFilePaths)
+        {
+            try
+            {
+                var availableBytes = GetAvailableBytes(backupFolderPath);
+                if (availableBytes == null)
+                {
+                    Log.Info($"Free space is unknown for backup folder {backupFolderPath}");
+                    return true;
+                }
+
+                var requiredBytes = GetTotalFileSize(databaseFilePaths);
+                if (availableBytes.Value >= requiredBytes)
+                {
+                    return true;
+                }
+
+                Log.Warn($"Not enough room for backups in {backupFolderPath}, {requiredBytes} bytes needed, {availableBytes.Value} bytes available");
+                return false;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Unable to check room for backups. {e}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the drive root does not tell how much space the folder has.
+        /// </summary>
+        private static long? GetAvailableBytes(string folderPath)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            var volumeRoot = folder.Root.FullName;
+
+            // DriveInfo does not accept network shares.
+            if (volumeRoot.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A mount point or junction on the path can lead to another volume than the drive root.
+            // Folders that do not exist yet have no usable attributes and are skipped.
+            for (; folder.Parent != null; folder = folder.Parent)
+            {
+                if (folder.Exists && (folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return null;
+                }
+            }
+
+            return new DriveInfo(volumeRoot).AvailableFreeSpace;
+        }
+
         private static string GetRegistryBackupDir(MaintenanceCaller callerOrigin)
         {
 
@@ -207,19 +328,18 @@
         private async Task<MaintenanceResult> PerformMaintenanceInternalAsync(string databaseFilePath,
             string backupFolderPath, MaintenanceCaller callerOrigin, IPartialResult<MaintenanceProgress> partialResult)
         {
-            Parameter.RequiresNotNullOrWhiteSpace(databaseFilePath);
-            // Each file is checked on its own, so a missing file stops the loop at that file and
-            // leaves earlier results in place.
-            if (!this.fileSystemUtils.FileExists(databaseFilePath))
-            {
-                Log.Warn("Cannot find database: " + databaseFilePath);
+            // All files were checked before the first one was changed. The checks are repeated
+            // here because rebuilding the earlier files takes time, and this file may have been
+            // removed or opened since.
+            if (!this.DatabaseFileExists(databaseFilePath))
+            {
                 return MaintenanceResult.DatabaseNotFound;
             }
 
             var connectionString = this.databaseTools.GetConnectionString(databaseFilePath);
 
             // Try make sure database is closed before attempt to rebuild
-            var canOpenDatabase = await this.fileSystemUtils.WaitForFileHandleAsync(databaseFilePath, TimeSpan.FromSeconds(30));
+            var canOpenDatabase = await this.WaitForDatabaseAccessAsync(databaseFilePath);
             // If the file is still held after 30 seconds, maintenance stops before any backup or
             // change.
             if (!canOpenDatabase)
